Each process loads the settings file when the shared instance is built, and Save then rewrites the whole file from that copy. If another process has saved in the meantime, its new, changed or deleted settings are silently undone.

Saving should keep what other processes have stored, unless this process changed the same entry itself, in which case its own value wins. A long-running process should also be able to pick up stored changes without saving, by calling Refresh. UserSettings may therefore change during either call. A missing or damaged file must not wipe settings held in memory, and the file format stays as it is.

The named mutex makes the file safe to open from several processes, but it does not make the settings safe. Save takes the mutex, builds a document from `_userSettings` and writes it to `_path`. Nothing between taking the mutex and writing looks at what the file holds at that moment. According to the header comment, the store is loaded once, when the shared instance is built, so the dictionary being written can be hours old.

This is a classic lost update. Suppose the file holds `LastLoginName` = `user1` and two processes, A and B, both load it. A sets `LastLoginName` to `user2` and saves. B then adds `Theme` = `dark` and saves. Under the present code B writes its own full dictionary, so the file ends up with `user1` and `dark`, although B never touched the login name. I want the result to be `user2` and `dark`.

Deletions go wrong in the same way. If the file holds `Theme` = `dark`, A removes the entry and saves, and B then saves for an unrelated reason, B's old copy puts `Theme` back. Any fix has to cover entries that disappeared from the file as well as entries that appeared or changed.

The obvious small fix is to reread the file at the start of Save and copy every stored entry that the dictionary lacks. That is not enough. For an entry that exists on both sides with different values, two values alone do not say who changed it. For an entry that exists only in the file, they do not say whether another process added it or this process deleted it. I need a third point of reference, namely the entries as this process last saw them in the file.

So I keep a second dictionary, `_syncedSettings`, next to `_userSettings`. An entry that is equal in both has not been touched locally, and the file's version can replace it. An entry that differs is a local change that has not been saved yet, and it stays. In the first example, B has `user1` in both dictionaries, so it takes `user2` from the file. `Theme` is missing from both `_syncedSettings` and the file, so it is never a candidate for being overwritten, and it is written as `dark`. In the deletion example, B has `dark` in both dictionaries and the file lacks the entry, so B drops it too.

Another option is to have callers report their changes through a setter, which would make local edits explicit. That does not fit the class, because `UserSettings` hands out the dictionary itself and callers work on it directly. LogonWindowViewModel, for instance, checks `ContainsKey` for `LastLoginNameKey` and then uses the indexer. Comparing against a remembered state detects local edits without asking anything of such code. It also means the same dictionary object should live for the whole lifetime of the instance, so I make the field readonly and merge into it instead of replacing it.

The merge must run inside the same mutex hold as the write. If Save released the mutex between reading and writing, another process could slip in and its change would be lost again. I therefore call `MergeStoredSettings` inside Save's existing try block, before `BuildPath`, and let the method assume that its caller holds the mutex. After `_doc.Save` succeeds, `_syncedSettings` is refilled from `_userSettings`, because the file now holds exactly those entries. If the write throws, the refill does not happen, and unsaved local changes are still recognised as such on the next attempt.

The present Refresh is private, and it starts by assigning a fresh dictionary, which would discard unsaved edits if anyone called it later. With the merge in place it becomes a useful public operation: take the mutex, merge, release. On a new instance both dictionaries are empty, so every stored entry is simply taken over, and the initial load gives the same entries as today. One small difference is that the mutex is now taken even when the file does not exist, because the existence check moves inside the read. That is also the better order, since the check can no longer race with another process that is saving.

Damaged files need care. Today the read swallows any exception and keeps the entries that were added before the failure. If I treated such a partial result as the full content, every entry after the damaged spot would look as if another process had deleted it, and the merge would wipe it from memory. `ReadStoredSettings` therefore returns true only after the loop over all child nodes has finished. Deletions are applied only in that case, while the entries that were read are still taken over.

A missing file follows the same path. The method returns false with nothing read, so the merge leaves the dictionary alone and Save writes all entries again, as it does now. A file with a valid but empty root is a different matter: the read finishes, and it means that another process really did clear the store, so untouched entries go away here as well.

Null values are a quieter trap. A caller can put null into the dictionary, and Save assigns it to the attribute's `Value`, which should come back from the file as an empty string. A plain comparison would then see a difference that nobody made. `IsSameEntry` treats null and the empty string as equal but still distinguishes a missing entry from an empty one. The merge also skips entries whose local and stored values already match, so a null held by a caller is not turned into an empty string.

When both processes change the same entry, the one that saves last wins. There is no better answer without timestamps in the file, and I do not want to touch the stored format. That outcome matches the current behaviour for the conflicting entry, while everything else in the file is now preserved.

There is a cost for callers: Save can now modify `UserSettings`. Code that enumerates the dictionary and calls Save inside the loop could fail when another process has changed something, and code that reads it on one thread while another thread saves faces the same kind of risk. The mutex does not cover direct access to the dictionary. I think this is acceptable, because the alternative is a dictionary that disagrees with the file just written, but the comment on `UserSettings` should say so. Whether any caller actually does this still has to be checked.

Tests should work with two instances on the same file, which probably means creating them through reflection because the instance is shared. They should pin down five cases: a foreign change survives an unrelated save, a foreign deletion is not undone, a local edit or deletion beats the stored version, Refresh keeps unsaved edits, and a truncated or missing file removes nothing from memory. Saving twice with a null value in the dictionary is worth a case too, since it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user key/value settings store in an XML file under the roaming application data
- * folder. The store is loaded once into a dictionary when the single shared instance is built.
- * Callers change that dictionary through UserSettings and then call Save, which rewrites the whole
- * file from it. A named mutex guards both the read and the write against other processes that open
+ * folder. The store is loaded into a dictionary when the single shared instance is built. Callers
+ * change that dictionary through UserSettings and then call Save, which first takes over what other
+ * processes have stored in the meantime and then rewrites the whole file. Refresh takes over those
+ * changes without writing. A named mutex guards reads and writes against other processes that open
  * the same name.
  */
 using System.Threading;
@@ -27,7 +28,10 @@
 		private static readonly LocalApplicationConfiguration _instance = new LocalApplicationConfiguration();
 		private readonly string _path;
 		private readonly Mutex _mutex;
-        private Dictionary<string, string> _userSettings = null;
+        private readonly Dictionary<string, string> _userSettings = new Dictionary<string, string>();
+        // The entries as this process last saw them in the file. An entry of _userSettings that
+        // differs from its counterpart here is a local change that has not been saved yet.
+        private readonly Dictionary<string, string> _syncedSettings = new Dictionary<string, string>();
 
 		private LocalApplicationConfiguration()
 		{
@@ -50,6 +54,10 @@
             get { return _lastLoginNameKey; }
         }
 
+        /// <summary>
+        /// The same dictionary is returned every time. Save and Refresh may change its entries when
+        /// another process has changed the file.
+        /// </summary>
         public Dictionary<string, string> UserSettings
         {
             get { return _userSettings; }
@@ -75,12 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings to the file. Changes stored by other processes are kept, except for
+		/// entries that this process has changed as well.
+		/// </summary>
 		public void Save()
 		{
             _mutex.WaitOne();
 
             try
             {
+                // Merging and writing share one hold of the mutex, so no other save can come between.
+                MergeStoredSettings();
                 BuildPath();
 
                 var  _doc = new XmlDocument();
@@ -107,6 +121,13 @@
                 _doc.AppendChild(root);
 
                 _doc.Save(_path);
+
+                _syncedSettings.Clear();
+
+                foreach (var entry in _userSettings)
+                {
+                    _syncedSettings.Add(entry.Key, entry.Value);
+                }
             }
             finally
             {
@@ -114,16 +135,32 @@
             }
 		}
 
-		private void Refresh()
-		{
-            // A fresh dictionary is created even when no file exists, so UserSettings is never
-            // null after construction.
-            _userSettings = new Dictionary<string, string>();
-
+		/// <summary>
+		/// Takes over the changes that other processes have stored. Local changes that have not been
+		/// saved yet are kept.
+		/// </summary>
+		public void Refresh()
+		{
+            _mutex.WaitOne();
+
+            try
+            {
+                MergeStoredSettings();
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+		}
+
+		/// <summary>
+		/// Adds the entries of the file to the given dictionary. Returns false when the file is
+		/// missing or could not be read to its end. The caller must hold the mutex.
+		/// </summary>
+		private bool ReadStoredSettings(Dictionary<string, string> stored)
+		{
 			if (File.Exists(_path))
 			{
-                _mutex.WaitOne();
-
                 try
                 {
                     using (var fileStream = new FileStream(_path, FileMode.Open))
@@ -136,25 +173,76 @@
                             // Every child of the root is read as an item. A node without Name or
                             // Value, a repeated Name, or malformed XML throws, and the exception
                             // is swallowed below, so only the entries added before the failure are
-                            // kept.
+                            // kept and the read counts as incomplete.
                             foreach (XmlNode node in document.DocumentElement.ChildNodes)
                             {
                                 var key = node.Attributes["Name"].Value;
                                 var value = node.Attributes["Value"].Value;
 
-                                _userSettings.Add(key, value);
+                                stored.Add(key, value);
                             }
+
+                            return true;
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
-                finally
-                {
-                    _mutex.ReleaseMutex();
-                }
 			}
+
+            return false;
+		}
+
+		/// <summary>
+		/// Brings entries without local changes up to date with the file. The caller must hold the
+		/// mutex.
+		/// </summary>
+		private void MergeStoredSettings()
+		{
+            var stored = new Dictionary<string, string>();
+
+            // Only a complete read proves that an entry was deleted by another process.
+            if (ReadStoredSettings(stored))
+            {
+                foreach (var key in new List<string>(_syncedSettings.Keys))
+                {
+                    if (!stored.ContainsKey(key))
+                    {
+                        if (IsSameEntry(_userSettings, _syncedSettings, key))
+                        {
+                            _userSettings.Remove(key);
+                        }
+
+                        _syncedSettings.Remove(key);
+                    }
+                }
+            }
+
+            foreach (var entry in stored)
+            {
+                if (IsSameEntry(_userSettings, _syncedSettings, entry.Key)
+                    && !IsSameEntry(_userSettings, stored, entry.Key))
+                {
+                    _userSettings[entry.Key] = entry.Value;
+                }
+
+                _syncedSettings[entry.Key] = entry.Value;
+            }
+		}
+
+		private static bool IsSameEntry(Dictionary<string, string> first, Dictionary<string, string> second, string key)
+		{
+            string firstValue;
+            string secondValue;
+
+            if (first.TryGetValue(key, out firstValue) != second.TryGetValue(key, out secondValue))
+            {
+                return false;
+            }
+
+            // A null value is stored as an empty attribute, so the two count as equal.
+            return (firstValue ?? string.Empty) == (secondValue ?? string.Empty);
 		}
 	}
 }
